The test helper that talks to the service over the pipe is only partly protected against the server recycling its connection. A connection that is reset before the server reads it is made again only when the reset shows up as an IOException. When the pipe simply reaches its end before the first reply, the helper returns a null reply. Later requests on the same connection can also silently yield null. Either way, tests fail with a confusing mismatch or a NullReferenceException. The first reply should be retried in both cases, and a missing later reply should fail clearly.

Send opens one NamedPipeClientStream to "VelvaBex" and writes the first request. It reads the first reply inside a try block. If that first exchange throws an IOException and attempt is below 10, it sleeps 100 ms and connects again. Otherwise it builds the result by concatenating the first reply with a lazily evaluated Select. That Select writes every further request and returns whatever reader.ReadLine() gives. ToArray forces the sequence while the connection is still open.

The weakness is in how a reset connection appears on the client side. The comment above Send describes the case: the server serves one connection at a time, and a connection made while it is closing the previous one gets reset. A reset does not always throw. If the server drops the pipe after the client's write has gone through, the client's StreamReader just sees the end of the stream. ReadLine then returns null without any exception. The catch never runs, so first is null and Send returns it as a reply.

Take Send("Status") in that situation. Today it returns a one-element array holding null. The assertion expecting "ObroMex Authorization Status" then fails as if the server had answered wrongly. A caller that does Send("LoginRequest")[0].Split(',') gets a NullReferenceException. That is the shape the online command tests use. Neither failure points at the real cause, which is a connection that should simply have been made again.

The same applies to the requests after the first. Inside the Select, a null from ReadLine goes straight into the result array. A test then compares the array against expected strings and reports a null where a reply was expected. No test can rely on a null reply, because every caller either compares against concrete strings or splits the first element.

I want one rule for both places: the end of the stream where a reply is expected counts as a failed read. I will put that into a small private reader method. It calls ReadLine and throws an IOException naming the request when the result is null. Inside the first exchange, that IOException is caught by the existing filter, so a silent reset is retried exactly like a noisy one: sleep 100 ms, up to the same ten attempts. On the tenth attempt the filter no longer matches and the IOException propagates, naming the request, instead of a null result. For later requests nothing catches it. The test fails with a message saying which request went unanswered.

I considered checking first for null inline and using continue. It would handle the first reply, but the later replies would still need their own check. It would also duplicate the attempt limit outside the exception filter. Routing everything through an IOException keeps the one retry rule in the catch clause where it already lives. I am also not retrying the whole batch when a later reply is missing. The comment says only a connection reset before it is read is made again. A server that answers the first request and then goes quiet is a real failure, and it should surface.

While touching the reply handling, I will replace the lazy Concat/Select chain with a plain array filled in a loop. The first slot is set inside the try and the rest after it. Side effects inside a deferred query, writing to the pipe from a Select, are easy to break by moving the ToArray. The loop makes the order of writes and reads explicit without changing it. The result keeps one reply per request, in request order, as today. The doc comment must be updated, because it currently implies every reset is retried, and it should state what happens to a later missing reply.

Edge cases: requests with a single element skips the loop entirely and returns the one reply. An empty reply line is still a valid reply and comes back as an empty string, since only null is treated as the end of the stream. Connect is untouched, so a server that never starts still times out after 5000 ms as before. A test worth pinning down is that Send("Status") returns exactly the one status line on repeated back-to-back calls, since that is where a reset connection is most likely. Another is that the multi-request calls in the pipe command tests still return their replies in request order.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Sends each request as one line on one connection and reads one reply line for each.
         /// The server serves one connection at a time: a connection made while it closes the last
-        /// one is reset before it is read, and is made again.
+        /// one is reset before it is read, and is made again. The reset shows either as an
+        /// IOException or as the end of the stream before the first reply; both are made again,
+        /// up to ten connections. A later request that gets no reply fails with the request named
+        /// rather than giving a null reply.
         /// </summary>
         public static string[] Send(params string[] requests)
         {
@@ -36,24 +39,39 @@
                     client.Connect(5000);
                     var writer = new StreamWriter(client) { AutoFlush = true };
                     var reader = new StreamReader(client);
-                    string first;
+                    var replies = new string[requests.Length];
                     try
                     {
                         writer.WriteLine(requests[0]);
-                        first = reader.ReadLine();
+                        replies[0] = ReadReply(reader, requests[0]);
                     }
                     catch (IOException) when (attempt < 10)
                     {
                         Thread.Sleep(100);
                         continue;
                     }
-                    return new[] { first }.Concat(requests.Skip(1).Select(request =>
+                    for (int i = 1; i < requests.Length; i++)
                     {
-                        writer.WriteLine(request);
-                        return reader.ReadLine();
-                    })).ToArray();
+                        writer.WriteLine(requests[i]);
+                        replies[i] = ReadReply(reader, requests[i]);
+                    }
+                    return replies;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reply line to one request. The end of the stream means the server closed the
+        /// connection without replying, which is reported as an IOException instead of a null reply.
+        /// </summary>
+        private static string ReadReply(StreamReader reader, string request)
+        {
+            string reply = reader.ReadLine();
+            if (reply == null)
+            {
+                throw new IOException("The pipe closed before the reply to \"" + request + "\" was read.");
+            }
+            return reply;
         }
 
         public static void SaveSettings(string serverUrl, string clientId, string secret, bool registered)
